When a detailed ICS insurance module ends up Partial, the audit says which rule was broken but not what broke it. One Scope message covers duplicate rows, an unset ScopeComplete and a blank source alike. The date, overflow, FX, aggregation, amount and evidence messages leave out the offending values too, and the module note gives no hint of what was recorded. Make these messages state the specific faults and values found, and have the partial note summarise the recorded problems. Keep the existing wording as the opening, and leave figures, statuses and acceptance rules unchanged.

The checks in this class decide correctly whether a detailed module can be trusted, but they are poor at saying why it cannot. Each message states a rule and stops there. Whoever reads the audit then has to go back to the inputs and repeat the check by hand to find the row or number responsible.

The Scope check is the clearest case. Its condition joins three tests: the number of settings rows is not one, ScopeComplete is unset, or Source is blank. All three lead to the same fixed sentence. A user who has filled in everything except the source gets exactly the text that a user with two conflicting rows gets.

The same pattern runs through the rest. The reporting date problem quotes neither the supplied AsOfDate nor the valuation date. The overflow problem in Finish tests seven figures and then sets them all to zero, so which one was infinite is lost for good. Ambiguous FX does not separate duplicate rows from a bad rate, Amount names the field but not the value, and Evidence does not say which of its two requirements failed.

I want to keep each existing sentence as the opening of its message and append what was found. The rule text is useful in itself, and anything that matches on the start of a message keeps working. An exact comparison of a whole message would no longer match, and that is the visible consequence of what is being asked for. A small helper, Found, joins the rule and the faults so that every message has the same shape.

An alternative is to record one problem per fault, so that a row with two faults gives two Scope entries. I decide against it because it changes how many issues and audit rows a run produces, and those counts may matter to a report. One Scope problem listing all its faults carries the same information. The Code and ShortMessage parameters of Problem are another possible home for the detail, but the audit row is built from the message alone, so detail placed there would not reach the audit.

For scope, ScopeFaults returns a row-count fault when the length is not one, then walks the rows and reports an unset ScopeComplete or a blank Source for each. The array is non-empty in exactly the cases where the present condition is true, so the decision does not move. With several rows the faults carry a row number, counted in the order the rows appear for that module.

Take a single row with ScopeComplete set, a blank Source and AsOfDate 2023-12-31, in a run valued at 2024-12-31. Today this gives the two fixed sentences for Scope and Reporting date, with nothing after them. With the new lines the first ends in "Found: the row has no Source." and the second in "Found: AsOfDate 2023-12-31, valuation date 2024-12-31." The user can correct both without opening anything else.

The date message needs to tell a wrong date from an unreadable one, so the parsing moves into TryAsOfDate, which both Dated and DateFault use. Keeping a single parse matters, because otherwise the message could describe a format the check does not apply. Dated keeps its signature and its result, which is important since the insurance integration also calls it directly on a settings row. A blank AsOfDate gets its own wording instead of an empty pair of quotes.

In Finish, the seven figures become name and value pairs, and the non-finite ones are collected before the reset to zero. If only Gross is positive infinity, the problem now ends in "Found: Gross is Infinity." while the figures are still zeroed and Complete is still cleared by Problem. The order is essential here: the values have to be turned into text before they are overwritten, and ToArray makes sure that happens.

The partial note is the first thing a reader meets, so I append a short summary to it. For the settings row above it would close with "Problems recorded: 2 (Scope, Reporting date)." if nothing else fails. The count covers every validation row, while the ids are distinct, because one record can fail more than once. A module with hundreds of bad exposures must not produce an endless note, so only the first five ids are named and the remainder is given as a number. The Total audit row takes its note from the module, so it shows the same summary.

The summary needs a reliable way to recognise problems. Issues can also hold entries that are not failures, so I read the audit instead and pick the rows whose Method is the validation text Problem writes. That text becomes a constant shared by the writer and the reader, with its value unchanged. If a partial result somehow has no such row, the note simply keeps its present wording.

For FX, duplicates and unusable rates become separate faults labelled with their direction. Suppose EUR is the reporting currency and there are two USD to EUR rows at 0.9 and 0.92. Today the message only says the FX is ambiguous or invalid for USD / EUR. Afterwards it adds "2 USD to EUR rows (0.9, 0.92)". For a direct rate of 0.8 against an inverse of 1.2, the inconsistency message shows both rates and their product of about 0.96, while the 1e-8 tolerance stays as it is.

Equicorrelation reports each rejected input with its position counted from one, since it receives bare numbers and has no names to offer. Its overflow message adds the number of inputs, the largest of them and the correlation, which also exposes a correlation that is itself not a number. Amount appends "no value" for null and otherwise the rejected number, so a negative Amount is no longer confused with a missing one. Exception types stay the same everywhere, and that matters because the catastrophe calculator catches ArgumentException and passes its message straight to Problem. All numbers go through Show, which formats with the invariant culture, so an audit reads the same on every machine.

Tests should pin down the decision and the text separately. For scope, I would check that a valid row records nothing, that each fault alone gives one Scope problem naming only that fault, and that two rows give the count plus any numbered faults. For Finish, a non-finite figure should be named while the amount is 0 and the status Partial, and six distinct problem ids should give five names and "and 1 more". The FX, Amount and Evidence tests should assert the old sentence as the start of the message and the offending value after it.

@@ -57,14 +57,19 @@
         // reporting-date checks below.
         if (!result.Detailed) return result;
         var setting = run.IcsInsuranceSettings.Where(x => IcsModuleKeys.Is(x.Module, module)).ToArray();
-        // Zero rows and duplicate rows both fail this check. For example, two rows where only one
-        // has ScopeComplete still records a Scope problem.
-        if (setting.Length != 1 || !setting[0].ScopeComplete || string.IsNullOrWhiteSpace(setting[0].Source))
-            Problem(result, "Scope", "Exactly one sourced module settings row with ScopeComplete is needed. Missing or partial detailed inputs do not become a zero/Complete module.");
+        // All scope faults go into one Scope problem. For example, two rows where only the first
+        // has ScopeComplete give "2 settings rows; row 2 does not set ScopeComplete".
+        var scopeFaults = ScopeFaults(setting);
+        if (scopeFaults.Length > 0)
+            Problem(result, "Scope", Found(
+                "Exactly one sourced module settings row with ScopeComplete is needed. Missing or partial detailed inputs do not become a zero/Complete module.",
+                scopeFaults));
         // The date is checked only when there is exactly one row, so duplicate rows report only
         // the Scope problem.
         if (setting.Length == 1 && !Dated(setting[0], run))
-            Problem(result, "Reporting date", "Settings AsOfDate must be yyyy-MM-dd and equal the run valuation date. Frozen insurance data cannot be reused silently in a projection or changed-date run.");
+            Problem(result, "Reporting date", Found(
+                "Settings AsOfDate must be yyyy-MM-dd and equal the run valuation date. Frozen insurance data cannot be reused silently in a projection or changed-date run.",
+                DateFault(setting[0], run)));
         return result;
     }
     /// <summary>
@@ -72,18 +77,62 @@
     /// time part fails to parse. Only the date part of ValuationDate is compared.
     /// </summary>
     internal static bool Dated(IcsInsuranceSettingsInput settings, RunModel run) =>
+        TryAsOfDate(settings, out var date) && date.Date == run.ValuationDate.Date;
+    private static bool TryAsOfDate(IcsInsuranceSettingsInput settings, out DateTime date) =>
         DateTime.TryParseExact(settings.AsOfDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out var date) && date.Date == run.ValuationDate.Date;
+            DateTimeStyles.None, out date);
+    /// <summary>
+    /// Describes why Dated rejected the row: a blank date, an unreadable one, or a readable date
+    /// that differs from the valuation date.
+    /// </summary>
+    private static string DateFault(IcsInsuranceSettingsInput settings, RunModel run)
+    {
+        var valuation = run.ValuationDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(settings.AsOfDate))
+            return $"AsOfDate is blank, valuation date {valuation}";
+        return TryAsOfDate(settings, out _)
+            ? $"AsOfDate {settings.AsOfDate}, valuation date {valuation}"
+            : $"AsOfDate '{settings.AsOfDate}' does not read as yyyy-MM-dd, valuation date {valuation}";
+    }
+    /// <summary>
+    /// Lists everything that keeps the settings rows of one module from being a single, complete
+    /// and sourced row. The result is empty when the scope is acceptable.
+    /// </summary>
+    private static string[] ScopeFaults(IcsInsuranceSettingsInput[] rows)
+    {
+        var faults = new List<string>();
+        if (rows.Length != 1) faults.Add($"{rows.Length} settings rows");
+        for (var i = 0; i < rows.Length; i++)
+        {
+            // Row numbers count only the rows of this module, in the order they were supplied.
+            var row = rows.Length == 1 ? "the row" : $"row {i + 1}";
+            if (!rows[i].ScopeComplete) faults.Add($"{row} does not set ScopeComplete");
+            if (string.IsNullOrWhiteSpace(rows[i].Source)) faults.Add($"{row} has no Source");
+        }
+        return faults.ToArray();
+    }
     internal static void Finish(IcsInsuranceDetailResult result, string method)
     {
         // If any of the seven figures is NaN or infinite, a problem is recorded and all seven are
         // reset to zero. The module amount then becomes 0 with Partial status, instead of a
         // non-finite amount.
-        if (!new[] { result.Gross, result.WithoutActions, result.AfterNonFdbActions,
-            result.WithAllActions, result.MortgageTransfer, result.CreditTransfer,
-            result.ContingentCredit }.All(double.IsFinite))
-        {
-            Problem(result, "Arithmetic", "Insurance calculation overflowed; no finite result is available.");
+        var figures = new (string Name, double Value)[]
+        {
+            (nameof(result.Gross), result.Gross),
+            (nameof(result.WithoutActions), result.WithoutActions),
+            (nameof(result.AfterNonFdbActions), result.AfterNonFdbActions),
+            (nameof(result.WithAllActions), result.WithAllActions),
+            (nameof(result.MortgageTransfer), result.MortgageTransfer),
+            (nameof(result.CreditTransfer), result.CreditTransfer),
+            (nameof(result.ContingentCredit), result.ContingentCredit)
+        };
+        // The faults are turned into text here, before the reset below overwrites the figures.
+        var overflowed = figures.Where(x => !double.IsFinite(x.Value))
+            .Select(x => $"{x.Name} is {Show(x.Value)}").ToArray();
+        if (overflowed.Length > 0)
+        {
+            Problem(result, "Arithmetic", Found(
+                "Insurance calculation overflowed; no finite result is available.", overflowed));
             result.Gross = result.WithoutActions = result.AfterNonFdbActions =
             result.WithAllActions = result.MortgageTransfer = result.CreditTransfer =
             result.ContingentCredit = 0;
@@ -98,7 +147,8 @@
         result.Module.Source = Reference;
         result.Module.Note = result.Complete
             ? "Detailed calculation and supplied scope/evidence assertions passed input checks."
-            : "Detailed calculation is partial. Review the Insurance audit; supplied totals are not used in its place.";
+            : "Detailed calculation is partial. Review the Insurance audit; supplied totals are not used in its place."
+                + ProblemSummary(result);
         // The Total row is appended after any validation rows that Problem added earlier.
         result.Audit.Add(new() { Area = result.Module.Key, RecordId = "Total", Component = "Total",
             Method = method, GrossCharge = result.Gross, WithoutActions = result.WithoutActions,
@@ -116,7 +166,29 @@
         result.Issues.Add(new() { Area = result.Module.Key, RecordId = id, Message = message,
             Purpose = purpose, Code = code, ShortMessage = shortMessage });
         result.Audit.Add(new() { Area = result.Module.Key, RecordId = id, Status = IcsCalculationStatus.Partial,
-            Method = "Validation", Note = message });
+            Method = ValidationMethod, Note = message });
+    }
+    /// <summary>
+    /// Method text of the audit rows that Problem adds. ProblemSummary recognises them by it.
+    /// </summary>
+    private const string ValidationMethod = "Validation";
+    /// <summary>
+    /// The most record ids that a module note names before it gives only the number left over.
+    /// </summary>
+    private const int MaxListedProblems = 5;
+    /// <summary>
+    /// Text that Finish appends to a partial note. It counts every recorded problem but names each
+    /// record id once, for example " Problems recorded: 3 (Scope, Inputs)."
+    /// </summary>
+    private static string ProblemSummary(IcsInsuranceDetailResult result)
+    {
+        var recorded = result.Audit.Where(x => x.Method == ValidationMethod).ToArray();
+        if (recorded.Length == 0) return string.Empty;
+        var ids = recorded.Select(x => string.IsNullOrWhiteSpace(x.RecordId) ? "no record id" : x.RecordId)
+            .Distinct().ToArray();
+        var listed = string.Join(", ", ids.Take(MaxListedProblems));
+        if (ids.Length > MaxListedProblems) listed += $" and {ids.Length - MaxListedProblems} more";
+        return $" Problems recorded: {recorded.Length} ({listed}).";
     }
     /// <summary>
     /// Returns the multiplier from the given currency to the reporting currency. It uses a direct
@@ -135,12 +207,16 @@
             && x.FromCurrency.Equals(run.ReportingCurrency, StringComparison.OrdinalIgnoreCase)).ToArray();
         // More than one direct row or more than one inverse row counts as ambiguous. Any matching
         // rate that is zero, negative or non-finite is rejected.
-        if (direct.Length > 1 || inverse.Length > 1 || direct.Concat(inverse).Any(x => !double.IsFinite(x.Rate) || x.Rate <= 0))
-            throw new ArgumentException($"Ambiguous/invalid FX for {currency} / {run.ReportingCurrency}.");
+        var faults = RateFaults($"{currency.Trim()} to {run.ReportingCurrency}", direct.Select(x => x.Rate).ToArray())
+            .Concat(RateFaults($"{run.ReportingCurrency} to {currency.Trim()}", inverse.Select(x => x.Rate).ToArray()))
+            .ToArray();
+        if (faults.Length > 0)
+            throw new ArgumentException(Found($"Ambiguous/invalid FX for {currency} / {run.ReportingCurrency}.", faults));
         // When both directions are supplied, their product must be 1 within 1e-8. Rates of 0.8 and
         // 1.25 give 1.0 and pass, while 0.8 and 1.2 give 0.96 and fail.
         if (direct.Length == 1 && inverse.Length == 1 && Math.Abs(direct[0].Rate * inverse[0].Rate - 1) > 1e-8)
-            throw new ArgumentException($"Inconsistent inverse FX for {currency}.");
+            throw new ArgumentException(Found($"Inconsistent inverse FX for {currency}.",
+                $"{Show(direct[0].Rate)} x {Show(inverse[0].Rate)} = {Show(direct[0].Rate * inverse[0].Rate)}"));
         return direct.Length == 1 ? direct[0].Rate : inverse.Length == 1 ? 1 / inverse[0].Rate :
             throw new ArgumentException($"A direct or inverse FX rate for {currency} / {run.ReportingCurrency} is required; no parity fallback.");
     }
@@ -152,7 +228,12 @@
     internal static double Equicorrelation(IEnumerable<double> values, double correlation)
     {
         var x = values.ToArray();
-        if (x.Any(v => !double.IsFinite(v) || v < 0)) throw new ArgumentException("Aggregation inputs must be finite and non-negative.");
+        // The inputs carry no names, so a rejected one is identified by its position from 1.
+        var rejected = x.Select((v, i) => (Value: v, Position: i + 1))
+            .Where(v => !double.IsFinite(v.Value) || v.Value < 0)
+            .Select(v => $"{Show(v.Value)} at position {v.Position}").ToArray();
+        if (rejected.Length > 0)
+            throw new ArgumentException(Found("Aggregation inputs must be finite and non-negative.", rejected));
         // Dividing by the largest value keeps the squares from overflowing. For [3, 4], scale 4
         // gives [0.75, 1], and the root 1.5207 is multiplied back by 4.
         var scale = x.DefaultIfEmpty(0).Max();
@@ -164,24 +245,33 @@
         // result NaN.
         var value = scale * Math.Sqrt(Math.Max(0d, (1 - correlation) * normalised.Sum(v => v * v)
             + correlation * Math.Pow(normalised.Sum(), 2)));
-        if (!double.IsFinite(value)) throw new ArithmeticException("Insurance aggregation overflowed.");
+        if (!double.IsFinite(value))
+            throw new ArithmeticException(Found("Insurance aggregation overflowed.",
+                $"{x.Length} inputs", $"largest {Show(scale)}", $"correlation {Show(correlation)}"));
         return value;
     }
     /// <summary>
     /// Rejects null and non-finite values. Negative values are rejected unless signed is true. The
-    /// name appears in the error message.
+    /// name and the rejected value appear in the error message.
     /// </summary>
     internal static double Amount(double? x, string name, bool signed = false) =>
         x is null || !double.IsFinite(x.Value) || !signed && x.Value < 0
-            ? throw new ArgumentException($"{name} requires an explicit finite {(signed ? "value" : "non-negative amount")}.") : x.Value;
+            ? throw new ArgumentException(Found(
+                $"{name} requires an explicit finite {(signed ? "value" : "non-negative amount")}.",
+                x is null ? "no value" : Show(x.Value)))
+            : x.Value;
     /// <summary>
     /// Both the confirmation flag and a non-blank source are required, and either one missing
     /// throws.
     /// </summary>
     internal static void Evidence(bool confirmed, string source)
     {
-        if (!confirmed || string.IsNullOrWhiteSpace(source))
-            throw new ArgumentException("A completeness assertion and a dated input/model/evidence source are required.");
+        var faults = new List<string>();
+        if (!confirmed) faults.Add("the completeness assertion is not set");
+        if (string.IsNullOrWhiteSpace(source)) faults.Add("the source is blank");
+        if (faults.Count > 0)
+            throw new ArgumentException(Found(
+                "A completeness assertion and a dated input/model/evidence source are required.", faults.ToArray()));
     }
     /// <summary>
     /// Uses a tolerance of the larger of 0.01 absolute and 1e-6 relative. 1,000,000 and 1,000,000.9
@@ -189,6 +279,30 @@
     /// </summary>
     internal static bool Close(double a, double b) =>
         Math.Abs(a - b) <= Math.Max(0.01d, 1e-6d * Math.Max(Math.Abs(a), Math.Abs(b)));
+
+    /// <summary>
+    /// Builds a failure message that opens with the broken rule and then lists what broke it.
+    /// </summary>
+    private static string Found(string rule, params string[] faults) =>
+        $"{rule} Found: {string.Join("; ", faults)}.";
+    /// <summary>
+    /// Formats a number for a message in the invariant culture, so that an audit reads the same on
+    /// every machine.
+    /// </summary>
+    private static string Show(double value) => value.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Lists the faults in the FX rows of one direction: more than one row, and each rate that is
+    /// zero, negative or non-finite.
+    /// </summary>
+    private static List<string> RateFaults(string direction, double[] rates)
+    {
+        var faults = new List<string>();
+        if (rates.Length > 1)
+            faults.Add($"{rates.Length} {direction} rows ({string.Join(", ", rates.Select(Show))})");
+        faults.AddRange(rates.Where(r => !double.IsFinite(r) || r <= 0)
+            .Select(r => $"{direction} rate {Show(r)} is not finite and positive"));
+        return faults;
+    }
 
     /// <summary>
     /// Adds a single Info issue when any supplied risk-charge row exists for the module. Because
